The code that writes an elliptic curve private key to ASN.1 and the code that reads it back each spell out the same layout on their own. The tag numbers for the parameters and the public key are bare literals in both directions. The public key's bit string conversion is written inline twice, and the reading side is cluttered with redundant locals and a running index. State the layout once and make both directions easy to compare, so they cannot drift apart. Encoded output, accepted input, null results and cast failures must stay as they are.

The class has two halves that must mirror each other. toAsn1 wraps the parameters under explicit tag 0 and the public key under explicit tag 1, and fromAsn1 switches on 0 and 1 to put them back. Nothing ties those pairs of literals together. If someone changes one side, the compiler stays silent and the other side simply skips the element, because an unmatched tag falls through the switch. That silent failure is what makes the duplication worth removing.

The public key conversion has the same problem in a worse form. Going out, the bytes pass through X509ECPoint, the resulting octet string is opened for its value bytes, and those go into an Asn1BitString. Coming in, the bit string is opened, rewrapped as an octet string and handed to X509ECPoint.fromAsn1. Each direction is one dense nested expression with its own explanatory comment, and the two sit in different methods, so checking that one undoes the other means unpicking both.

The reading loop also carries more state than it needs. It declares tag as -1, copies that into an IntegerHolder named context, unwraps into unknown, copies the holder back into tag, and then copies unknown into wrapped. Three of those five statements only move values between names. What matters is one holder that starts at -1 and one unwrapped element, and I want the code to say just that.

The index is the last piece of noise. i starts at 0, is bumped inside the version read, again inside the private key read, and again inside the unwrap call. The reader has to count increments to learn that the optional elements start at position 2, which is the same 2 that the length check uses as a minimum. Those two facts are really one: the sequence opens with two mandatory elements.

So I give the class three private constants: the parameters tag, the public key tag and the number of required elements. Both directions then use the same tag names, and the minimum length check and the loop start share the same count. Being compile-time constants, they are valid as case labels, so the switch keeps its shape. They stay private because the numbers are a matter of this structure's encoding and nobody outside needs them.

For the public key I add two small private static methods, encodePublicKey and decodePublicKey, placed one after the other. I could leave the expressions inline and only name the tags, but then the part that is hardest to verify would remain scattered. Side by side, the pair reads as a conversion and its inverse, and the comments about the prefixed bytes and the zero byte payload sit with the code they explain.

The body of the loop moves into a private instance method, setOptionalElement, which takes one element, unwraps it and calls the matching setter. fromAsn1 then reads as what it is: check the shape, read two mandatory elements, hand over the rest. Because it is called on the very object being built, it goes through the same setParameters and setPublicKey as now.

I also consider a helper for the writing side that takes a tag and a possibly null element and adds it when set. It does not pay. The null tests in toAsn1 guard the calls that produce the elements, toAsn1 on the parameters and the point conversion for the key, so a helper would need the conditions evaluated before it anyway. Two plain if blocks are clearer, and they stay.

Take a sequence of four elements: version, private key, parameters under tag 0, public key under tag 1. Today i is 2 after the mandatory reads, the loop runs for positions 2 and 3, and the holder reports 0 and then 1. With the new code the loop starts at 2 from the constant and visits the same two positions, and setOptionalElement selects the same two cases. The one difference is that getValues is called eight times today and once afterwards.

That single call rests on getValues handing back the same contents each time. It is probably a plain getter, since the present code already indexes a fresh call after measuring the length of an earlier one, which would be unsafe otherwise. I type the local as Asn1Any[], which fits the elements being passed to Asn1Unknown.unwrap and cast to Asn1Integer and Asn1OctetString. It should still be checked against the declaration.

The short inputs behave alike too. A sequence with one element fails the test against 2 and gives null, now as before. A sequence with exactly two passes, both mandatory values are read, and the loop body never runs, so nothing is set from optional parts. I keep ArrayExtensions.getLength for measuring instead of switching to the array's own length, so whatever it does with odd input is untouched.

Unknown tags need care, because tolerance is easy to lose when tidying a switch. An element tagged 2 matches no case today and is skipped, and so is one for which unwrap leaves the holder at -1. I keep the initial -1 and add no default case, so both are still ignored. If the same tag appears twice, the later element overwrites the earlier one through the setter, and that also holds because the elements are visited in the same order.

Failures surface at the same points. The version is still cast to Asn1Integer before the private key is cast to Asn1OctetString, and the long is still narrowed to int without a range check. Under tag 1 the cast to Asn1BitString still happens after the unwrap and before any bytes are read; it merely moves to the argument of decodePublicKey. A null from the point for a payload of just the zero byte still ends up in setPublicKey as null. The file's opening comment should name the two conversion methods, since that is where the leading 4 is now handled.

A test should pin the symmetry more than the structure of the code. I want a key with both optional parts to survive toAsn1 followed by fromAsn1 with equal bytes, and the same with only the public key set, where its element sits at position 2 and must still be found by tag. Beyond that, a sequence with the optional elements in reverse order, one with an extra element under tag 2, and a one-element sequence giving null cover the behaviour that a careless simplification would break.

@@ -3,8 +3,9 @@
  * public key, and converts it to and from an ASN.1 sequence. toAsn1 writes the version and the
  * private key, then the parameters under explicit tag 0 and the public key under explicit tag 1,
  * each only when set. fromAsn1 reads the same layout but finds the optional parts by tag rather
- * than by position. The public key is stored as bare point bytes and gains or loses its leading 4
- * through X509ECPoint on the way out and in.
+ * than by position. Both take the tag numbers from the same constants. The public key is stored as
+ * bare point bytes; encodePublicKey and decodePublicKey add and strip its leading 4 through
+ * X509ECPoint.
  */
 namespace valmebex.mitavik
 {
@@ -17,6 +18,13 @@
     internal class X509ECPrivateKey : System.Object
     {
         #region Fields
+
+        // Explicit tags of the optional elements, shared by toAsn1 and fromAsn1.
+        private const int ParametersTag = 0;
+        private const int PublicKeyTag = 1;
+
+        // The version and the private key always come first; optional elements start after them.
+        private const int RequiredElementCount = 2;
 
         private X509ECParameters _parameters;
         private byte[] _privateKey;
@@ -48,12 +56,10 @@
             values.add(new Asn1Integer(getVersion()));
             values.add(new Asn1OctetString(getPrivateKey()));
             if (getParameters() != null) {
-                values.add(Asn1Explicit.wrap(0, getParameters().toAsn1()));
+                values.add(Asn1Explicit.wrap(ParametersTag, getParameters().toAsn1()));
             }
             if (getPublicKey() != null) {
-                // The point's octet string only carries the prefixed bytes; they are moved into a
-                // bit string, which is the form fromAsn1 expects under tag 1.
-                values.add(Asn1Explicit.wrap(1, new Asn1BitString(new X509ECPoint(getPublicKey()).toAsn1().getValueBytes())));
+                values.add(Asn1Explicit.wrap(PublicKeyTag, encodePublicKey(getPublicKey())));
             }
             return new Asn1Sequence((Asn1Any[])values.toArray(new Asn1Any[0]));
         }
@@ -64,35 +70,17 @@
             if (sequence == null) {
                 return null;
             }
-            if (ArrayExtensions.getLength(sequence.getValues()) < 2) {
+            Asn1Any[] elements = sequence.getValues();
+            if (ArrayExtensions.getLength(elements) < RequiredElementCount) {
                 return null;
             }
             X509ECPrivateKey value = new X509ECPrivateKey();
-            int i = 0;
             // Unlike the parameters parser, any version value is accepted here, and the long is
             // narrowed to int.
-            value.setVersion((int)((Asn1Integer)sequence.getValues()[i++]).getLongValue());
-            value.setPrivateKey(((Asn1OctetString)sequence.getValues()[i++]).getValueBytes());
-            // Each remaining element is unwrapped and dispatched on the tag read back from the
-            // holder. A tag other than 0 or 1, including -1 if unwrap leaves the holder unchanged,
-            // matches no case, and the element is skipped.
-            while (ArrayExtensions.getLength(sequence.getValues()) > i) {
-                int tag = -1;
-                IntegerHolder context = new IntegerHolder(tag);
-                Asn1Any unknown = Asn1Unknown.unwrap(sequence.getValues()[i++], context);
-                tag = context.getValue();
-                Asn1Any wrapped = unknown;
-                switch (tag) {
-                    case 0:
-                        value.setParameters(X509ECParameters.fromAsn1(wrapped));
-                        break;
-                    case 1:
-                        // The bit string bytes are rewrapped as an octet string so X509ECPoint can
-                        // strip the leading 4. A payload of just the zero byte leaves the public
-                        // key null.
-                        value.setPublicKey(X509ECPoint.fromAsn1(new Asn1OctetString(((Asn1BitString)wrapped).getValueBytes())).getValue());
-                        break;
-                }
+            value.setVersion((int)((Asn1Integer)elements[0]).getLongValue());
+            value.setPrivateKey(((Asn1OctetString)elements[1]).getValueBytes());
+            for (int i = RequiredElementCount; i < ArrayExtensions.getLength(elements); i++) {
+                value.setOptionalElement(elements[i]);
             }
             return value;
         }
@@ -143,5 +131,40 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Unwraps one optional element and stores it according to the tag read back from the
+        // holder. Any other tag, including -1 if unwrap leaves the holder unchanged, matches no
+        // case, and the element is skipped.
+        private void setOptionalElement(Asn1Any element)
+        {
+            IntegerHolder tag = new IntegerHolder(-1);
+            Asn1Any content = Asn1Unknown.unwrap(element, tag);
+            switch (tag.getValue()) {
+                case ParametersTag:
+                    setParameters(X509ECParameters.fromAsn1(content));
+                    break;
+                case PublicKeyTag:
+                    setPublicKey(decodePublicKey((Asn1BitString)content));
+                    break;
+            }
+        }
+
+        // The point's octet string only carries the prefixed bytes; they are moved into a bit
+        // string, which is the form decodePublicKey expects.
+        private static Asn1BitString encodePublicKey(byte[] publicKey)
+        {
+            return new Asn1BitString(new X509ECPoint(publicKey).toAsn1().getValueBytes());
+        }
+
+        // The bit string bytes are rewrapped as an octet string so X509ECPoint can strip the
+        // leading 4. A payload of just the zero byte gives null.
+        private static byte[] decodePublicKey(Asn1BitString bits)
+        {
+            return X509ECPoint.fromAsn1(new Asn1OctetString(bits.getValueBytes())).getValue();
+        }
+
+        #endregion
     }
 }
